The loading modal can outlive the load it belongs to. If the loader is disabled or destroyed mid-load, or if the onLoaded callback throws, nothing closes the modal and the participant is stuck behind it. Data that arrives for a dead load is still unpacked for nobody. Starting a second load while one is running leaves both going, so both can report back or both can advance the battery stage.

Disabling or destroying the loader should end its load quietly and take the modal down. A newer load should replace the older one, whose callback then never fires. Exceptions from onLoaded should still surface.

The load is a coroutine on a MonoBehaviour. It puts up a loading modal, starts an extraction, and polls once per frame until handler.IsReady or extraction.Failed becomes true. Everything that takes the modal down again sits after that loop, inside the same coroutine. So the modal is only cleaned up if the coroutine lives long enough to reach those lines and nothing in between throws.

The first way this breaks is already hinted at in the doc comment on StartLoadExtraData, which says the coroutine stops if the component or its GameObject is disabled or destroyed. When it stops, no code is left that would close the modal. The comment is also slightly wrong: Unity stops coroutines when the GameObject is deactivated or the component is destroyed, but merely setting enabled to false on the component leaves them running. I want the documented behaviour to hold in all of these cases and to include the cleanup.

The second way is the callback. onLoaded(handler) runs before ModalDialog.CloseCurrentModal(), so an exception in the callback ends the coroutine one statement too early. Unity logs the exception and the modal stays up.

The third is overlap. StartLoadExtraData calls StartCoroutine without checking whether a load is in progress, so two calls give two independent loops with two handlers. If both succeed, both callbacks run. If both fail, each one takes the failure branch, whose comment says the battery stage is advanced, so a stage would be skipped. Once I track the running load in order to clean it up, I have to decide what a second start means anyway, and letting the newest one win is the natural reading.

A finally block around the whole coroutine body looks tempting but does not solve the first case. Unity does not dispose the enumerator when it drops a coroutine, so a finally around a yield is simply never reached. The cleanup has to hang on a lifecycle message, which means OnDisable. I add OnDestroy as well, because a component that is already disabled gets no OnDisable when it is destroyed. If both fire, the second finds nothing to do.

Keeping the Coroutine handle and calling StopCoroutine is the other obvious route, and it has a trap. StartCoroutine runs the first step immediately. If the download cache answers synchronously, which is probably what it does for a cached file, the whole load can finish before StartCoroutine returns, and the field would then be assigned a handle to a load that is already over. The next OnDisable would close a modal that is not ours. So I track the extraction object instead. The coroutine sets activeExtraction itself and clears it itself, so the field is never written late.

With that, abandoning a load is one small operation: mark the extraction as cancelled, forget it, close the modal. The polling loop gets a third exit condition, Cancelled, and the coroutine checks it first after the loop and leaves without calling onLoaded, advancing the stage or touching the modal. That check matters for a replaced load and for a component that is only disabled, since the old coroutine is still alive there and wakes up on the next frame. By then the modal on screen may belong to the newer load, so the old one must not close it.

The order after the loop needs care. Both outcomes run code outside this class: onLoaded on success, and whatever advancing the stage does on failure. Either may well deactivate the object that holds the loader. If activeExtraction were still set at that moment, OnDisable and the coroutine would each close the current modal, and the second close could hit a dialog that someone else has just opened. So I clear activeExtraction before either branch runs. From then on the coroutine alone is responsible for the modal, exactly as it is now.

For the callback I use try and finally rather than a catch. A finally around onLoaded alone contains no yield, so it works normally, and the exception still propagates to Unity and is logged as before. I do not treat a throwing callback as a failed download; advancing the stage there would be a new decision that this problem does not call for. The callback still runs before the modal closes, so a caller that builds its view under the loading modal sees the same sequence.

Then there is the late data. The extraction hands HandleData to downloadCache.GetURL, and that delegate stays registered after the coroutine is gone. At present a zip that arrives later is opened and its entries are passed to a handler nobody polls. A guard at the top of HandleData drops the bytes when the extraction is cancelled. The request itself keeps running, because I know of no way to withdraw it from the cache, and letting it finish probably still benefits a later load of the same url. A download that fails after cancellation may still log its error, which is harmless.

Take a load whose GameObject is deactivated on the third frame, before any data arrives, so IsReady and Failed are both false. Under the present lines the coroutine dies inside the loop, the modal stays, and when the bytes come they are unpacked in full. Under the new lines OnDisable finds activeExtraction set, Cancelled becomes true, the modal closes at once, and the later HandleData call returns before it opens the archive.

Now take two starts, A and then B, where both downloads fail. Today each loop ends with Failed true and the failure branch runs twice. With the new lines, starting B cancels A and closes its modal before B shows its own; A leaves at the Cancelled check, and only B reaches the failure branch, so the stage moves once. If both downloads succeed instead, only B's callback runs. As far as I know the task mode panel is the component that drives this loader through SetConfig and StartLoadExtraData, and a single load at a time behaves for it as it does now.

Two corners deserve an honest look. If a load is started on a component that is already disabled and its GameObject is then deactivated, OnDisable does not fire, so that modal is only cleaned up on a newer start, a later OnDisable or destruction. And OnDisable also runs during scene unload and shutdown, so it still has to be checked that ModalDialog.CloseCurrentModal tolerates being called while its own objects may be going away. That call only happens when a load is actually in flight, which keeps the exposure small.

Tests should use a download cache whose callbacks can be held back. They should pin down that deactivating the loader mid-load closes the modal and never calls onLoaded, even if the data is delivered afterwards; that disabling only the component does the same; that a second start silences the first and leaves the second's modal up; and that a throwing callback closes the modal while the exception is still logged. One more is worth having: a callback that deactivates the loader itself must lead to exactly one close, because that is the case the early clearing of activeExtraction exists for.

@@ -3,9 +3,11 @@
  * callback once the handler reports ready. SetConfig must be called first, because LoadData reads
  * the version, practice flag and volume from the config. LoadData runs as a coroutine: it shows a
  * loading modal and starts a SimpleStimulusResponseDownloadExtraction. It then checks once per
- * frame until the handler is ready or the extraction has failed. The extraction's constructor
- * starts the request through DownloadCache.GetURL. The success callback reads the archive from
- * memory, and either callback sets Failed on error.
+ * frame until the handler is ready, or the extraction has failed or been cancelled. The
+ * extraction's constructor starts the request through DownloadCache.GetURL. The success callback
+ * reads the archive from memory, and either callback sets Failed on error. One load runs at a time.
+ * A load is abandoned when a newer one starts or when the component is disabled or destroyed: its
+ * modal is closed, its onLoaded is never called, and data that arrives for it later is dropped.
  */
 using System.IO.Compression;
 using System.IO;
@@ -22,6 +24,10 @@
     public class SimpleStimulusResponseDataLoader : MonoBehaviour
     {
         private SimpleStimulusResponseDataLoaderConfig config;
+
+        // The extraction of the load in progress, or null when no load is running. While it is set,
+        // the loading modal belongs to that load and has to be closed with it.
+        private SimpleStimulusResponseDownloadExtraction activeExtraction;
         
         public void SetConfig(SimpleStimulusResponseDataLoaderConfig config)
         {
@@ -29,12 +35,48 @@
         }
 
         /// <summary>
-        /// The coroutine runs on this MonoBehaviour, so it stops if the component or its GameObject
-        /// is disabled or destroyed.
+        /// Starts a load. A load that is still in progress is abandoned first, so only the newest one
+        /// calls onLoaded. The coroutine runs on this MonoBehaviour, and the load is also abandoned
+        /// if the component or its GameObject is disabled or destroyed.
         /// </summary>
         public void StartLoadExtraData(DownloadCache downloadCache, string url, Action<ISimpleStimulusResponseTaskDataAccessor> onLoaded)
         {
+            AbandonLoad();
             StartCoroutine(LoadData(downloadCache, url, onLoaded));
+        }
+
+        /// <summary>
+        /// Unity drops the coroutine without running the rest of it when the GameObject is
+        /// deactivated, so the cleanup cannot be left to LoadData.
+        /// </summary>
+        private void OnDisable()
+        {
+            AbandonLoad();
+        }
+
+        /// <summary>
+        /// Covers a component that was already disabled, because it gets no OnDisable when it is
+        /// destroyed. After an OnDisable this does nothing.
+        /// </summary>
+        private void OnDestroy()
+        {
+            AbandonLoad();
+        }
+
+        /// <summary>
+        /// Cancels the load in progress and closes its modal. Does nothing when no load is running,
+        /// so it never closes a modal that belongs to someone else.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (activeExtraction == null)
+            {
+                return;
+            }
+
+            activeExtraction.Cancel();
+            activeExtraction = null;
+            ModalDialog.CloseCurrentModal();
         }
 
         private IEnumerator LoadData(DownloadCache downloadCache, string url,
@@ -50,14 +92,26 @@
             });
 
             var extraction = new SimpleStimulusResponseDownloadExtraction(downloadCache, url, handler);
-            
-            // This loop stops on either condition. If the handler is not ready after the loop, the
-            // download or the extraction failed.
-            while (!handler.IsReady && !extraction.Failed)
+            activeExtraction = extraction;
+            
+            // This loop stops on any of the three conditions. If the load was not cancelled and the
+            // handler is not ready after the loop, the download or the extraction failed.
+            while (!handler.IsReady && !extraction.Failed && !extraction.Cancelled)
             {
                 yield return null;
             }
             
+            // AbandonLoad has already closed the modal of a cancelled load. A modal that is open now
+            // may belong to a newer load, so it is left alone.
+            if (extraction.Cancelled)
+            {
+                yield break;
+            }
+
+            // The load is settled from here on. Clearing the field first keeps OnDisable from closing
+            // the modal as well if the code called below disables this component.
+            activeExtraction = null;
+
             // On failure onLoaded is never called. The modal is closed and the battery stage is
             // advanced instead.
             if (!handler.IsReady)
@@ -68,9 +122,15 @@
             }
             
             // The handler itself is passed to onLoaded as the data accessor.
-            onLoaded(handler);
-            
-            ModalDialog.CloseCurrentModal();
+            // The modal is closed even if onLoaded throws, and the exception still propagates.
+            try
+            {
+                onLoaded(handler);
+            }
+            finally
+            {
+                ModalDialog.CloseCurrentModal();
+            }
         }
     }
 
@@ -85,18 +145,38 @@
     {
         private SimpleStimulusResponseTaskEntryHandler entryHandler;
         public bool Failed { get; private set; }
+
+        /// <summary>
+        /// True once the load was abandoned and nobody waits for the entry handler any more.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public SimpleStimulusResponseDownloadExtraction(DownloadCache downloadCache, string url, SimpleStimulusResponseTaskEntryHandler entryHandler)
         {
             this.entryHandler = entryHandler;
             downloadCache.GetURL(url, HandleData, HandleError);
         }
+
+        /// <summary>
+        /// The request itself keeps running. Its data is dropped when it arrives.
+        /// </summary>
+        public void Cancel()
+        {
+            Cancelled = true;
+        }
         
         /// <summary>
         /// Any exception while reading the archive or handling the entries is logged and sets
-        /// Failed. In that case Completed is not reached if the throw happens before it.
+        /// Failed. In that case Completed is not reached if the throw happens before it. Data that
+        /// arrives after Cancel is dropped unread.
         /// </summary>
         void HandleData(byte[] data)
         {
+            if (Cancelled)
+            {
+                return;
+            }
+
             try
             {
                 using (var memoryStream = new MemoryStream(data))
